The town shop can only be navigated with the mouse. To turn between counters you have to drag or press the on-screen scroll arrows, and to open a counter you have to click on its merchant. On a desktop build this is clumsy, and there is no way to move around the ring from the keyboard.

The left and right arrow keys, and A and D, should step the camera one counter at a time, just as the scroll arrows do. Return or keypad Enter should open the counter the camera is facing. A locked counter should show the same "Counter Closed" message that a click gives.

None of these keys should do anything while a shop menu, a message or the side bar is open, or while the mouse button is held.

The camera is turned in three ways in Update. A drag sets the yaw directly from the pixel delta. A released drag coasts through autoDragSpeed. A pending scrollDist animates the camera toward a target and cancels the other two. ScrollButton is the only thing that sets scrollDist after Start. It rounds the current yaw to a 60-degree step, so it is already a self-contained "go to the next counter" action. Selecting a counter happens only in CheckClick. That method raycasts from the mouse, matches the hit's parent against counters, and then either shows the closed message or opens shopOption. Nothing reads the keyboard at all.

The wanted feature needs three capabilities. The left and right keys can simply call ScrollButton(false) and ScrollButton(true). That reuses the rounding and the animation, and it means a key press behaves exactly like the arrow buttons. If the camera is at 50 degrees, Right goes to 60*floor(70/60)+60 = 120 and Left goes to 60*floor(90/60)-60 = 0, the same as the buttons. Pressing again mid-animation recomputes from the current yaw, as a second button press would.

Opening "the faced counter" needs a definition of facing. I could raycast from the screen centre through CheckClick. However, that depends on the collider layout and the camera pitch, and it would also drag in the UIUtils.MouseIsOverUI check, which makes no sense for a key. Start already treats a counter's transform.eulerAngles.y as the camera yaw that looks at it: it sets scrollDist to that angle minus cameraAngle. So I pick the counter whose yaw is closest to the camera's, using Mathf.DeltaAngle so the wrap at 180 degrees is handled. I accept it only when the difference is under 30 degrees, which is half of the 60-degree scroll step. With the camera at 50 degrees and counters at 0 and 60, the differences are 50 and 10, so the counter at 60 opens. With the camera at 30 degrees, exactly between them, neither is under the limit and nothing opens. That is better than guessing.

To make a key selection behave exactly like a click, I move the tail of CheckClick into a private method that takes the counter index. It sets shopNum, checks unlockStage against AchManager.DoneStages, and either shows the "Counter Closed" message or hides the tutorial box and opens shopOption. In both cases it stores activeMenu. CheckClick keeps its DOORS check and its linear search, which still resets shopNum to -1 when nothing matches. It then hands a match to the new method. Clicking therefore produces the same results as today.

Blocking matters. The mouse-down branch currently zeroes mouseDownTime when activeMenu is active or when GameManager.sideBar.activeMenu is non-null. The keys must obey the same rule, or Left would spin the camera behind an open buy book and Return could stack a second menu. I pull that test into one helper and use it both in the mouse-down branch and in the key check. That keeps the two from drifting apart, and the mouse logic is unchanged because the helper is just the two existing conditions ORed together.

I also skip keys while the left mouse button is held, so a drag in progress is not fought by a scroll. I skip the select key while scrollDist is nonzero. Otherwise Return pressed mid-animation would open whichever counter the camera happens to pass.

The key check runs after the mouse branch and before the scrollDist block. That way a scroll started by a key begins animating in the same frame.

Which keys to use: arrows plus A and D cover both common desktop habits. For select I use Return and KeypadEnter. I leave out Space, which a player might press absent-mindedly while dragging. The keys are held in small static readonly KeyCode arrays, and a static AnyKeyDown helper loops over them with Input.GetKeyDown. That keeps CheckKeys short. The 30-degree limit becomes a const next to SCROLL_SPEED so it sits with the other camera tuning values.

Edge cases. A locked counter that is faced and selected shows the closed message. That message becomes activeMenu, so further keys are blocked until it closes, just as after a click. Selecting with no counter within range does nothing. If counters is empty, the search returns -1. unlockStage has five entries and counters is sized to the shop count, which is five in the scene setup, so indexing by a found counter stays in range as it does for clicks. The DOORS exit stays click-only, because it is not a counter and has no yaw of its own in this file.

The header comment gains a sentence about keyboard navigation. The SelectCounter method gets a short summary. The comment on storing the closed message as activeMenu is reworded, since keys are now blocked too. The CheckClick summary ("a counter transform selects that shop") stays true.

A test should check three things. With no menu open and the camera at 0, a Right key press leaves scrollDist equal to what ScrollButton(true) produces. With shopOption active, Left and Return change nothing. With the camera set to a locked counter's yaw, Return shows the closed message and sets shopNum to that index. It should also check that clicking a counter through CheckClick still sets shopNum and opens shopOption exactly as before.

@@ -5,7 +5,8 @@
  * raycast instead. A pending scrollDist animates the camera toward a target angle and overrides
  * both. Clicking an unlocked counter sets shopNum, which the buy list, refresh timer and prices
  * all index. Buy and sell share one info box, and many steps finish through message-box buttons
- * that name the method to run next.
+ * that name the method to run next. With no menu open, the left and right keys step the camera
+ * like the scroll buttons, and a select key opens the counter the camera is facing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,14 @@
     public Text coinText, gemsText;
 
     // Private variables
-    private const float SCROLL_SPEED = 100f, DRAG_INERTIA = 5f, MAX_RAY_LENGTH = 20f;
+    /// <summary>
+    /// FACE_TOLERANCE is how far, in degrees, the camera may be from a counter's yaw for the
+    /// select key to open it; half of the 60-degree scroll step.
+    /// </summary>
+    private const float SCROLL_SPEED = 100f, DRAG_INERTIA = 5f, MAX_RAY_LENGTH = 20f, FACE_TOLERANCE = 30f;
+    private static readonly KeyCode[] leftKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+    private static readonly KeyCode[] rightKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+    private static readonly KeyCode[] selectKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
     /// <summary>
     /// MAX_BUY_SLOTS is the number of entries per catalog page, and only the last one is priced in
     /// gems. RUNE_TAB is the bag id shown by the rune tab, held in invTabs[RUNE_TAB - 1].
@@ -164,8 +172,7 @@
             this.mouseDownTime = Time.time;
             // Zeroing mouseDownTime disables both drag and click handling for this press while a
             // menu is open here or in the side bar.
-            if (activeMenu != null && activeMenu.activeSelf) { this.mouseDownTime = 0f; }
-            if (GameManager.sideBar.activeMenu != null) { this.mouseDownTime = 0f; }
+            if (this.MenuIsOpen()) { this.mouseDownTime = 0f; }
             this.mouseDownPos = Input.mousePosition;
             this.cameraDragStart = Camera.main.transform.rotation.eulerAngles;
         }
@@ -201,6 +208,9 @@
                 this.CheckClick();
             }
         }
+
+        // Keys may start a scroll, which then animates below in the same frame.
+        this.CheckKeys();
 
         if (this.scrollDist != 0f)
         {
@@ -250,6 +260,57 @@
         this.scrollDist = toAngle - currAngle;
     }
 
+    /// <summary>
+    /// True while a menu or message is open here or in the side bar.
+    /// </summary>
+    private bool MenuIsOpen()
+    {
+        if (this.activeMenu != null && this.activeMenu.activeSelf) { return true; }
+        return GameManager.sideBar.activeMenu != null;
+    }
+
+    /// <summary>
+    /// Left and right keys step like the scroll buttons, and a select key opens the faced counter.
+    /// Keys are ignored while a menu is open or the mouse button is held.
+    /// </summary>
+    private void CheckKeys()
+    {
+        if (this.MenuIsOpen() || Input.GetMouseButton(0)) { return; }
+        if (AnyKeyDown(leftKeys)) { this.ScrollButton(false); }
+        else if (AnyKeyDown(rightKeys)) { this.ScrollButton(true); }
+        else if (this.scrollDist == 0f && AnyKeyDown(selectKeys))
+        {
+            int n = this.FacedCounter();
+            if (n >= 0) { this.SelectCounter(n); }
+        }
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i])) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the counter whose yaw is nearest the camera's and less than FACE_TOLERANCE degrees
+    /// from it, or -1 when none is that close.
+    /// </summary>
+    private int FacedCounter()
+    {
+        float camY = Camera.main.transform.rotation.eulerAngles.y;
+        int best = -1;
+        float bestDiff = FACE_TOLERANCE;
+        for (int n = 0; n < this.counters.Length; n++)
+        {
+            float diff = Mathf.Abs(Mathf.DeltaAngle(camY, this.counters[n].eulerAngles.y));
+            if (diff < bestDiff) { best = n; bestDiff = diff; }
+        }
+        return best;
+    }
+
     private void TurnCameraY(float angle)
     {
         // Wraps the yaw by one 360-degree turn toward -180..180, then rebuilds the rotation with
@@ -292,25 +353,32 @@
         {
             if (this.counters[i] == parentTf) { this.shopNum = i; }
         }
-        if (this.shopNum >= 0)
-        {
-            int reqStages = unlockStage[this.shopNum];
-            bool closed = reqStages > AchManager.DoneStages();
-            if (closed)
-            {
-                StringBuilder sb = new StringBuilder();
-                // Names the stage that unlocks the counter; a counter needing 4 stages shows
-                // STAGE_NAMES[3].
-                sb.Append("This counter is open after completing the ").Append(GameManager.STAGE_NAMES[reqStages - 1]).Append(" in the Campaign.");
-                // Storing the message as activeMenu blocks drags and clicks while it is open.
-                this.activeMenu = GameManager.ShowMessage("Counter Closed", sb.ToString()).gameObject;
-            }
-            else
-            {
-                GameManager.ts.Hide();
-                this.shopOption.SetActive(true);
-                this.activeMenu = this.shopOption;
-            }
+        if (this.shopNum >= 0) { this.SelectCounter(this.shopNum); }
+    }
+
+    /// <summary>
+    /// Selects counter n for a click or the select key: shows the closed message if its stage is
+    /// not yet done, otherwise opens the shop option menu.
+    /// </summary>
+    private void SelectCounter(int n)
+    {
+        this.shopNum = n;
+        int reqStages = unlockStage[this.shopNum];
+        bool closed = reqStages > AchManager.DoneStages();
+        if (closed)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Names the stage that unlocks the counter; a counter needing 4 stages shows
+            // STAGE_NAMES[3].
+            sb.Append("This counter is open after completing the ").Append(GameManager.STAGE_NAMES[reqStages - 1]).Append(" in the Campaign.");
+            // Storing the message as activeMenu blocks drags, clicks and keys while it is open.
+            this.activeMenu = GameManager.ShowMessage("Counter Closed", sb.ToString()).gameObject;
+        }
+        else
+        {
+            GameManager.ts.Hide();
+            this.shopOption.SetActive(true);
+            this.activeMenu = this.shopOption;
         }
     }
 
